Removing a flow from a financial value does more work than it needs to. Interest, fine and discount flows only move the balance, yet they still read the value's history. Receipt flows order all the remaining receipts just to find one date. Building a value also allocates three child lists that often stay empty or are replaced straight away. We handle these values in bulk, so please make removal and construction cheaper. Balances, interest dates and history must come out exactly as now. An untouched child collection must still read as empty, and one set to null may now read as empty too.

The place that matters here is RemoverFluxo, together with the cost of simply having a FinanceiroValor in memory. Removing a flow subtracts its signed amount from Saldo, and for a flow in the value's own ContaGrupoId it also rewinds the interest date and the history. The second half is only for receipts, but the present code pays for part of it on every call.

The condition is FinanceiroValorHistorico != null && fluxo.ContaGrupoId == ContaGrupoId. The first operand reads a virtual navigation, the second compares two Guids already at hand. For an interest flow the answer is always settled by the Guids, yet the navigation is read first. If the entity is served through lazy-loading proxies, which the virtual members suggest but which I still have to check, that read can cost a database round trip for a result that is then ignored.

There is a second hidden cost in the same method. The Where lambda captures the fluxo parameter, so the compiler allocates the closure object on entry to the method, before the condition is evaluated. A removed interest flow therefore allocates an object for a query it never runs. Testing the group first does not cure that by itself; the lambda has to leave the method as well.

For receipts, the code filters the flows, orders them by Lancamento.DataLancamento and takes the last one, only to read its date. Current runtimes can shortcut OrderBy followed by LastOrDefault into a scan, so I do not want to claim that a full sort always goes away. What certainly goes away is the chain of iterators and delegates, plus the separate Count check in front of it. What the method needs is a maximum date, and a plain loop says that directly.

So I split the lookup into a private method that walks FinanceiroValorFluxos once, skips other groups and the flow being removed, and keeps the latest date in a DateTime?. It returns null when nothing qualifies, and RemoverFluxo falls back to DataVencimento with ??. That covers both of today's fallback cases, an empty collection and a collection with no other receipt, with the same result. System.Linq then has no remaining use in the file, so its using goes too.

Ties deserve a word. OrderBy is stable and LastOrDefault picks the last of equal dates, so I compare with >= to keep the later element in the same way. Only the date leaves the method, so this hardly matters, but it costs nothing. A remaining receipt without its Lancamento still fails with a null reference, as it does today; I am not hiding that, because a silent skip would give a wrong interest date.

Take a value due on 10 March with Saldo 60 and two receipts, posted on 5 February and 20 February, the second for -40. Removing the second gives Saldo 100 under both versions. The present lines order the one remaining receipt and read 5 February; the new loop meets the same receipt, stores 5 February and returns it. Either way the interest record moves to 5 February and AlterarHistorico receives 5 February and -40. Remove the only receipt instead and both versions use 10 March.

Now take a +5 interest flow on a Saldo of 105. Both versions end at 100. The present lines get there after allocating the closure and reading the history navigation; the new ones subtract, see that the groups differ and return. Since interest, fines and discounts are booked under their own groups, this short exit is probably common when a whole posting is undone.

The other cost is in construction. Both constructors fill FinanceiroValorAlteracoes, FinanceiroValorCartoes and FinanceiroValorFluxos with new lists. I know that the finance command handler assigns FinanceiroValorFluxos from a repository query before working on a value, so there the list made by the constructor is discarded unread. The sale handler adds cards only to values that are paid by card. An instance that touches none of the three still carries three list objects.

I move creation into the getters with ??= over a private field. The public shape stays the same: the properties remain virtual, keep their ICollection types and keep public setters, so code that calls Add on them or assigns a whole collection still compiles and works. I considered lists with a preset capacity, but that makes the empty case dearer, and a shared empty collection would break the first Add. Prorrogacoes is not filled by either constructor, so I leave it alone.

There is one visible difference. If someone assigns null to one of these three properties, reading it back today gives null, while the lazy getter gives an empty collection. For flows that means removing a receipt falls back to the due date instead of failing on Count. Preserving null would take a second field per collection for a state nobody should want, so I accept this and the task allows it. Reading an untouched collection also writes a field now, which is only a concern if an entity is shared between threads, and that would be unsafe already.

The field names follow the usual underscore plus camel case form, which a mapper such as EF Core matches to the property by convention. It may then fill a null field with a collection of its own choosing rather than the List made here. Callers see ICollection, so that should be harmless, but I would check the mapping configuration for anything that names a backing field. The lookup itself goes through the property, not the field, so a proxy override still gets its chance to load the flows.

AtribuirJuros and AtualizarDataJuro read FinanceiroValorJuro once to test it and again to use it. Both now hold it in a local, so each call goes through the virtual getter a single time. That is the smallest of the gains, but these run on every interest posting and every receipt removal where a history exists, and the behaviour is identical: a missing record is created in the first method and ignored in the second.

Tests should pin the results rather than the speed. I want removal of a receipt with none, one and several other receipts, in an order where the latest date is not the last in the collection, checking Saldo, the interest date and the history. A removed interest flow should change Saldo only, and a subclass overriding FinanceiroValorHistorico can count its reads and expect zero. For the collections, a new value should give an empty, non-null collection, return the same instance on a second read, and keep an item passed to Add.

@@ -3,7 +3,9 @@
  * data. Balance changes go through paired methods. Interest and fines raise Saldo and record a
  * positive FinanceiroValorFluxo, while discounts and receipts lower Saldo and record a negative
  * one, so each flow mirrors its change to the balance. RemoverFluxo reverses a flow by subtracting
- * its signed value, and rewinds the interest date and history for receipt flows.
+ * its signed value, and rewinds the interest date and history for receipt flows. Flows of any
+ * other group only touch the balance. The card, change and flow collections are created when they
+ * are first read, so a value that never uses them does not pay for them.
  */
 using DRAMEREL.Domain.Cadastros.Enums;
 using DRAMEREL.Domain.Model;
@@ -11,21 +13,22 @@
 using DRAMEREL.Domain.Valores.Enums;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace DRAMEREL.Domain.Valores.Entities
 {
     public class FinanceiroValor : Entity
     {
-        /// <summary>
-        /// Initializes the three collections so AdicionarFluxo can add to them on instances built
-        /// through this constructor as well.
+        // Null until the matching property is first read or assigned.
+        private ICollection<FinanceiroValorCartao> _financeiroValorCartoes;
+        private ICollection<FinanceiroValorAlteracao> _financeiroValorAlteracoes;
+        private ICollection<FinanceiroValorFluxo> _financeiroValorFluxos;
+
+        /// <summary>
+        /// Leaves the collections unallocated. Their getters create them on demand, so
+        /// AdicionarFluxo also works on instances built through this constructor.
         /// </summary>
         protected FinanceiroValor()
         {
-            FinanceiroValorAlteracoes = [];
-            FinanceiroValorCartoes = [];
-            FinanceiroValorFluxos = [];
         }
 
         /// <summary>
@@ -44,9 +47,6 @@
             Saldo = saldo;
             ContaEspecie = contaEspecie;
             ValorEspecie = valorEspecie;
-            FinanceiroValorAlteracoes = [];
-            FinanceiroValorCartoes = [];
-            FinanceiroValorFluxos = [];
         }
 
         public Guid FinanceiroId { get; private set; }
@@ -72,9 +72,49 @@
         {
             Saldo = decimal.Zero;
         }
-        public virtual ICollection<FinanceiroValorCartao> FinanceiroValorCartoes { get; set; }
-        public virtual ICollection<FinanceiroValorAlteracao> FinanceiroValorAlteracoes { get; set; }
-        public virtual ICollection<FinanceiroValorFluxo> FinanceiroValorFluxos { get; set; }
+        /// <summary>
+        /// Created empty on first read. Only values paid by card need it.
+        /// </summary>
+        public virtual ICollection<FinanceiroValorCartao> FinanceiroValorCartoes
+        {
+            get
+            {
+                return _financeiroValorCartoes ??= [];
+            }
+            set
+            {
+                _financeiroValorCartoes = value;
+            }
+        }
+        /// <summary>
+        /// Created empty on first read.
+        /// </summary>
+        public virtual ICollection<FinanceiroValorAlteracao> FinanceiroValorAlteracoes
+        {
+            get
+            {
+                return _financeiroValorAlteracoes ??= [];
+            }
+            set
+            {
+                _financeiroValorAlteracoes = value;
+            }
+        }
+        /// <summary>
+        /// Created empty on first read. Assigning a loaded collection before that avoids creating
+        /// one here at all.
+        /// </summary>
+        public virtual ICollection<FinanceiroValorFluxo> FinanceiroValorFluxos
+        {
+            get
+            {
+                return _financeiroValorFluxos ??= [];
+            }
+            set
+            {
+                _financeiroValorFluxos = value;
+            }
+        }
         public virtual FinanceiroValorJuro FinanceiroValorJuro { get; set; }
         public virtual FinanceiroValorHistorico FinanceiroValorHistorico { get; set; }
         public virtual FinanceiroValorObservacao Observacao { get; set; }
@@ -89,13 +129,15 @@
         {
             // The interest record is created on first use and moved otherwise, so after this call
             // DataJuro is always today.
-            if (FinanceiroValorJuro == null)
+            var juro = FinanceiroValorJuro;
+
+            if (juro == null)
             {
                 FinanceiroValorJuro = new FinanceiroValorJuro(Id, DateTime.Today);
             }
             else
             {
-                FinanceiroValorJuro.AlterarDataJuro(DateTime.Today);
+                juro.AlterarDataJuro(DateTime.Today);
             }
 
             // For example, Saldo 100 with totalJuro 5 becomes 105, and a +5 flow is added under
@@ -159,36 +201,66 @@
             // unchanged here.
             Saldo -= fluxo.Valor;
 
-            if (FinanceiroValorHistorico != null && fluxo.ContaGrupoId == ContaGrupoId)
-            {
-                var dataLancamento = DataVencimento;
-
-                if (FinanceiroValorFluxos.Count > 0)
+            // Flows of another group, such as interest, only move the balance. The group is
+            // compared first so that they finish without reading any navigation.
+            if (fluxo.ContaGrupoId != ContaGrupoId)
+            {
+                return;
+            }
+
+            var historico = FinanceiroValorHistorico;
+
+            if (historico == null)
+            {
+                return;
+            }
+
+            // If no other receipt remains, the due date is used.
+            var dataLancamento = RecuperarDataUltimoRecebimento(fluxo.Id) ?? DataVencimento;
+
+            AtualizarDataJuro(dataLancamento);
+
+            // The history date moves to that date, and the flow's signed value is added to the
+            // history amount.
+            historico.AlterarHistorico(dataLancamento, fluxo.Valor);
+        }
+
+        /// <summary>
+        /// Finds the latest posting date among the flows of this value's own group, leaving out
+        /// the flow being removed. Needs the Lancamento of each of those flows loaded. Returns
+        /// null when there is no such flow.
+        /// </summary>
+        private DateTime? RecuperarDataUltimoRecebimento(Guid fluxoRemovidoId)
+        {
+            var contaGrupoId = ContaGrupoId;
+            DateTime? ultimaData = null;
+
+            // One pass is enough, because only the highest date is wanted and not an ordering.
+            foreach (var fluxo in FinanceiroValorFluxos)
+            {
+                if (fluxo.ContaGrupoId != contaGrupoId || fluxo.Id == fluxoRemovidoId)
                 {
-                    // Takes the latest other flow in the same group by posting date, which needs
-                    // each flow's Lancamento loaded. If there is none, the due date is used.
-                    var ultimoFluxo = FinanceiroValorFluxos.Where(x => x.ContaGrupoId == ContaGrupoId && x.Id != fluxo.Id)
-                        .OrderBy(x => x.Lancamento.DataLancamento)
-                        .LastOrDefault();
-
-                    if (ultimoFluxo != null)
-                    {
-                        dataLancamento = ultimoFluxo.Lancamento.DataLancamento;
-                    }
+                    continue;
                 }
 
-                AtualizarDataJuro(dataLancamento);
-
-                // The history date moves to that date, and the flow's signed value is added to the
-                // history amount.
-                FinanceiroValorHistorico.AlterarHistorico(dataLancamento, fluxo.Valor);
-            }
-        }
+                var dataLancamento = fluxo.Lancamento.DataLancamento;
+
+                if (ultimaData == null || dataLancamento >= ultimaData)
+                {
+                    ultimaData = dataLancamento;
+                }
+            }
+
+            return ultimaData;
+        }
+
         private void AtualizarDataJuro(DateTime dataJuro)
         {
-            if (FinanceiroValorJuro != null)
-            {
-                FinanceiroValorJuro.AlterarDataJuro(dataJuro);
+            var juro = FinanceiroValorJuro;
+
+            if (juro != null)
+            {
+                juro.AlterarDataJuro(dataJuro);
             }
         }
 
